The tests that change shared static state put it back only on the happy path. If the reload under blnLastSettingClicked or the German-culture definition load throws, the flag or culture leaks into later tests. The culture test also resets to a hard-coded "en" rather than the culture it found, so later tests can fail for unrelated reasons.

Two tests change statics that every later test in the run shares. CfgStoreReadsUpdatesRemovesAndKeepsTheLastKnownGood sets ConfigEditor.blnLastSettingClicked to true, calls cfg.GetCfgData() and clears the flag on the next statement. Its comment says the flag is cleared before any assert can fail. That covers failing asserts but not a GetCfgData that throws, for example because the last known good file cannot be read. In that case the flag stays true, and every later GetCfgData in the run reads the last known good file instead of the CFG.

DefinitionsMergePluginFilesAndFallBackToEnglish has the same gap around Resources.Culture: it sets "de", loads, then sets "en". An exception from getXMLNode leaves the culture German. Even on success it does not restore what it found. A generated resource class probably starts with a null culture, which means "follow the UI culture". Hard-coding "en" instead quietly changes which resources later tests such as the IDS_TREEROOT and IDS_ERROR_RANGE comparisons see. Under the present lines, a run that started with null ends with "en" after a successful load and with "de" after a throwing load. Under the new lines both cases end with null again.

The fix is try/finally in both places. The culture test saves the value of Resources.Culture first and puts that exact value back, null included. I prefer this to resetting the statics in EditorFixture or Core.Fresh. The fixture does not know about the culture, and scattering resets there would hide which test owns the change. Keeping the restore next to the mutation also keeps each test readable on its own. In the culture test, root has to be declared before the try so the asserts after it can still use it. It is definitely assigned because any exception still propagates after the finally runs.

No assert is dropped or loosened. The tests still check the same values in the same order, and only the cleanup paths change. The comments next to both blocks need rewording: the flag comment should say the flag is cleared even when the reload throws, and the culture comment should say the original culture is restored rather than "en".

@@ -68,10 +68,16 @@
 
                 // GetCfgData reloads, from the last known good file while that restore runs.
                 ConfigEditor.blnLastSettingClicked = true;
-                cfg.GetCfgData();
-                // The flag is a shared static, so it is cleared before any assert can fail and
-                // leave it set for later tests.
-                ConfigEditor.blnLastSettingClicked = false;
+                try
+                {
+                    cfg.GetCfgData();
+                }
+                finally
+                {
+                    // The flag is a shared static, so it is cleared even if the reload throws and
+                    // before any assert can fail, never staying set for later tests.
+                    ConfigEditor.blnLastSettingClicked = false;
+                }
                 Assert.Equal("2", CfgMgr.CfgData["A/D"]);
                 Assert.False(CfgMgr.CfgData.ContainsKey("A/E"));
                 Hashtable copy = new Hashtable();
@@ -112,11 +118,20 @@
             using (EditorFixture fixture = new EditorFixture())
             {
                 Core.Fresh();
-                // The definitions are loaded once under German culture and the culture is set back
-                // at once; the asserts show the load still succeeds through the English files.
+                // The definitions are loaded once under German culture and the culture found before
+                // is restored even if the load throws; the asserts show the load still succeeds
+                // through the English files.
+                CultureInfo culture = Resources.Culture;
                 Resources.Culture = new CultureInfo("de");
-                XmlNode root = XMLMgr.getXMLMgr().getXMLNode();
-                Resources.Culture = new CultureInfo("en");
+                XmlNode root;
+                try
+                {
+                    root = XMLMgr.getXMLMgr().getXMLNode();
+                }
+                finally
+                {
+                    Resources.Culture = culture;
+                }
                 Assert.Equal("config", root.Name);
                 Assert.Equal(4, root.SelectNodes("section[plugin]").Count);
                 // getXMLNode returns the cached root, the same object on every call.
